RandomFlip toggles each chosen axis relative to whatever scale the target has at that moment. On anything enabled more than once, such as pooled objects, or with both the Awake and OnEnable rolls switched on, the flips compound or cancel. With a chance of 1 and both rolls enabled, the object ends up unflipped. Each roll should pick a fresh orientation based on the target's scale from before the first roll, so the configured chance is the real chance. There should also be an option to return the target to that original scale when the component is disabled.

Today DoRandom reads target.localScale and multiplies each selected component by -1 when its roll succeeds. That happens in the shared flipAllSame branch and in the per-axis branch alike. The existing comment admits the effect: repeated OnEnable runs can flip back. The result of any roll therefore depends on every roll before it, not on chanceOfFlipping alone.

This matters in two ordinary cases. The first is a component with both onAwake and onEnable set. Unity calls Awake and then OnEnable on the first activation, so two rolls stack before the object is ever seen. The second is any object that is disabled and re-enabled with onEnable set, which is how pooled objects behave. Each cycle adds another toggle on top of the last.

A concrete case shows the cost. Take a target at localScale (1,1,1) with only flipX set, flipAllSame false, and both onAwake and onEnable true. With chanceOfFlipping at 1, Awake sets x to -1 and OnEnable immediately sets it back to 1. The designer asked for a guaranteed flip and gets none. With chanceOfFlipping at 0.3, the chance that x ends up negative after the two stacked toggles is 0.3·0.7 + 0.7·0.3 = 0.42, not 0.3. Only at 0 and at exactly 0.5 do the numbers happen to match. Under the new approach, both cases give the configured chance: x is -1 for certain at chance 1, and negative 30% of the time at chance 0.3, however many rolls have run.

My fix is to remember a baseline: the target and its localScale at the moment of the first roll. Every roll then builds the scale from that baseline, and each selected axis becomes either the baseline value or its negation. A failed roll now actively returns that axis to the baseline instead of leaving an earlier flip in place. That is the whole point: the latest roll fully decides the orientation. I am replacing the comment about negating the current scale, because it would become false.

Another option is to force signs with Mathf.Abs and a sign multiplier instead of keeping a baseline. That would destroy a deliberately negative authored scale, for example a prefab already mirrored in the editor. A baseline keeps whatever sign the author chose as the unflipped state. Capturing the baseline in OnValidate is also wrong, because that runs in the editor and would save editor-time state. Capturing it lazily on the first roll is simpler and always reflects the runtime starting scale.

The baseline is tied to the target it was taken from. If someone assigns a different target at runtime, the next roll notices that baseTarget differs from target and captures a fresh baseline from the new one. The old target keeps whatever orientation it last had. I accept that rather than silently restoring it.

The random draws keep their existing pattern. The shared branch draws once. The per-axis branch still short-circuits, so an axis that is not selected consumes no draw. Seeded sequences therefore line up with today's for a single roll. The shared-roll comment stays in place.

The new option is a public restoreOnDisable bool, defaulting to false so existing setups behave as before on disable. When it is set, OnDisable writes the baseline back onto baseTarget, but only if a baseline exists. If neither onAwake nor onEnable ever rolled, baseTarget stays null and OnDisable does nothing. With onEnable rolling anyway, restoring is harmless, and it leaves pooled objects in their authored state while parked. I am also updating the class summary to describe the baseline and the restore.

There is one trade-off to state honestly. Anything else that changes the target's scale after the first roll, such as an animation growing the object, is overwritten by the next roll, because rolls now rebuild from the stored baseline. That is consistent with "fresh orientation from the original scale", and the summary says so. The per-axis code path is also simpler now. Both branches only decide three booleans, and a single assignment applies them, which removes the duplicated negation code.

A test should pin down the chance-1 case: flipX only, onAwake and onEnable true, starting scale (1,1,1). After activation x must be -1, and it must still be -1 after a disable/enable cycle. With restoreOnDisable set, the scale must be back to (1,1,1) after disabling. Another case is chance 0 after a successful flip: it should restore the baseline rather than keep the old flip. The existing character test only adds the component, and AddComponent runs Awake and OnEnable right away. Such tests therefore probably need to configure the fields on an inactive GameObject before activating it.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Mirrors the target by negating chosen localScale axes at random, in Awake and/or OnEnable
-	/// per the flags; OnValidate defaults target to this object's transform.
+	/// per the flags; OnValidate defaults target to this object's transform. Every roll starts from
+	/// the scale the target had before the first roll, so rolls never compound, and
+	/// restoreOnDisable puts that scale back when this component is disabled.
 	/// </summary>
 	public class RandomFlip : MonoBehaviour 
 	{
@@ -17,6 +19,10 @@
 		public bool onAwake = true;
 		public bool flipAllSame = false;
         public bool onEnable;
+        public bool restoreOnDisable;
+
+        private Transform baseTarget;
+        private Vector3 baseScale;
 
         void OnValidate()
         {
@@ -42,51 +48,53 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (restoreOnDisable && baseTarget != null)
+            {
+                baseTarget.localScale = baseScale;
+            }
+        }
+
         void DoRandom()
 		{
+            CaptureBaseScale();
+            bool flipXNow;
+            bool flipYNow;
+            bool flipZNow;
             // One roll decides for all selected axes together, so with chance 0.5 either all of
             // them flip or none do.
             if (flipAllSame)
             {
-                if (UnityEngine.Random.value < chanceOfFlipping)
-                {
-                    Vector3 scale = target.localScale;
-                    if (flipX)
-                    {
-                        // Negating rather than setting a sign means each run toggles relative to
-                        // the current scale, so repeated OnEnable runs can flip back.
-                        scale.x *= -1;
-                    }
-                    if (flipY)
-                    {
-                        scale.y *= -1;
-                    }
-                    if (flipZ)
-                    {
-                        scale.z *= -1;
-                    }
-                    target.localScale = scale;
-                }
+                bool flip = UnityEngine.Random.value < chanceOfFlipping;
+                flipXNow = flipX && flip;
+                flipYNow = flipY && flip;
+                flipZNow = flipZ && flip;
             }
             else
             {
                 // Each selected axis rolls on its own; with all three axes and chance 0.5, each
                 // flips independently half the time, and all three flip 1 time in 8.
-                Vector3 scale = target.localScale;
-                if (flipX && UnityEngine.Random.value < chanceOfFlipping)
-                {
-                    scale.x *= -1;
-                }
-                if (flipY && UnityEngine.Random.value < chanceOfFlipping)
-                {
-                    scale.y *= -1;
-                }
-                if (flipZ && UnityEngine.Random.value < chanceOfFlipping)
-                {
-                    scale.z *= -1;
-                }
-                target.localScale = scale;
+                flipXNow = flipX && UnityEngine.Random.value < chanceOfFlipping;
+                flipYNow = flipY && UnityEngine.Random.value < chanceOfFlipping;
+                flipZNow = flipZ && UnityEngine.Random.value < chanceOfFlipping;
             }
+            // Each axis is set from the baseline rather than negating the current scale, so
+            // repeated rolls pick a fresh orientation instead of undoing or stacking the last one.
+            target.localScale = new Vector3(
+                flipXNow ? -baseScale.x : baseScale.x,
+                flipYNow ? -baseScale.y : baseScale.y,
+                flipZNow ? -baseScale.z : baseScale.z);
 		}
+
+        void CaptureBaseScale()
+        {
+            // The baseline belongs to one target; a newly assigned target gets its own.
+            if (baseTarget != target)
+            {
+                baseTarget = target;
+                baseScale = target.localScale;
+            }
+        }
 	}
 }
